The report preview goes stale after a reload. ReloadControlData re-queries the collection, but the report document on screen is the one built once in InitializeReport. The user keeps seeing the old pages until the control is closed and opened again. ControlDataLoaded is declared but never raised, so hosts cannot tell when a fresh document is ready.

Wanted: a reload rebuilds the document from the re-queried data and shows it. The user should stay on the same page where that page still exists, and at the same zoom. ControlDataLoaded should fire each time a document has been built and bound.

Today InitializeReport does all of the work in one pass. It sets up the target folder and the export metadata, calls report.CreateDocument(), assigns report.PrintingSystem to printControl1, and then sets the export and send command visibility. After that the control keeps no reference to the report. It lives only in the subclass that passed it in. ReloadControlData checks ApplyChangesBeforeClose, which always returns true here, and calls ViewData.Reload(), which re-runs the Oid criteria. The report document is a set of pages that was generated once, so nothing regenerates it. The subclass report is probably bound to ViewData or to objects loaded through Uow, which would mean the data changes and the preview does not.

The base class cannot rebuild the document because it has thrown the report away. The first thing I need is to keep it, so InitializeReport stores the report it is given in a private field. A protected read-only Report property exposes it, so subclasses such as TormelioReportControl can reach the report they registered without keeping a second reference. That property is new and purely additive. The existing subclass keeps compiling and calls InitializeReport exactly as before.

Next I split the tail of InitializeReport. The document-building part becomes a private BuildDocument method: create the document, bind the printing system to the preview, and apply the command visibility. The long run of SetCommandVisibility calls moves unchanged into its own private ApplyCommandVisibility method. Its order stays the same, and so does the rule that it must run after the printing system is assigned. Visibility lives on the report's printing system, and CreateDocument normally keeps that instance. Even so, running the visibility rules again after every rebuild costs little and keeps the preview consistent if the instance ever changes.

I do not move the metadata part. DisplayName is set on the report itself, and the save mode, the default directory, the sanitised file name and the PDF document options on its ExportOptions, none of which CreateDocument resets. Running that block again on every reload would also recreate the directory check and rework the file name for no benefit. The one-time setup stays in InitializeReport, and only the repeatable part is shared.

A new protected RefreshReport method handles a rebuild. If no report has been registered it returns quietly. That covers a subclass that calls ReloadControlData before InitializeReport, and it covers the control after disposal. Otherwise it reads printControl1.SelectedPageIndex and printControl1.Zoom, calls BuildDocument, and restores both. The page index is clamped to the new page count because a reload can shrink the report. If the document has no pages at all, the selection is left alone rather than set to -1.

ReloadControlData keeps its shape. It still asks ApplyChangesBeforeClose, still reloads ViewData, and then calls RefreshReport. It stays virtual, so a subclass that overrides it and still calls the base gets the rebuild for free. A subclass that overrides it without calling the base behaves as today. The doc comment on ReloadControlData now says the document is rebuilt after the re-query.

ControlDataLoaded is declared on the class and is probably part of the interface the control implements, but nothing raises it. I add a protected virtual OnControlDataLoaded that raises it, using the plain copy-then-invoke pattern that suits this file's style. It is called in two places. InitializeReport calls it after the first document is built and bound. RefreshReport calls it after the page and zoom have been restored, so a handler sees the final state of the preview. During the constructor call nobody can have subscribed yet, so that first raise is harmless. It does let a subclass that overrides OnControlDataLoaded react to the initial build. This is a change a caller can observe: the event that never fired now fires on every build. The task says so.

Disposal is the other place that must know about the report. The Disposed handler already disposes Uow and ViewData and nulls both. I add clearing the report reference at the top of that handler, before the try block, since an assignment cannot throw. I deliberately do not dispose the report itself. The subclass created it and may have put it in Components or may own it otherwise, and disposing it here could double-dispose. Clearing the reference also means a late RefreshReport after disposal falls into the "no report" branch and does nothing, instead of regenerating pages into a disposed preview. The handler's doc comment is updated to say the report reference is cleared but the report is not disposed.

The header comment at the top of the file describes the control's life cycle. It gains a sentence saying that a reload rebuilds the document, keeps the page and zoom, and raises ControlDataLoaded on each build. The InitializeReport summary also changes. It now says the report is remembered for later rebuilds and that ControlDataLoaded is raised once the preview is bound. Without that it would still describe the old one-shot behaviour.

Take an example with Oid 42 and a report that renders three pages. The user is on the third page, so SelectedPageIndex is 2, at zoom 1.5. Suppose a reload brings back data that renders two pages. Under the present lines, ViewData.Reload() runs and the preview still shows the old three pages with the old figures. Under the new lines, the document is regenerated and has two pages. The index becomes min(max(2, 0), 2 - 1), which is 1, so the user lands on the last existing page. The zoom goes back to 1.5, and ControlDataLoaded fires once.

A second case is a reload that returns no row, for example because the object with that Oid was deleted elsewhere. The report then probably renders an empty document. With a page count of 0 the selection is not touched, the zoom is restored, and the event still fires. A host can then inspect Current, which would be null, and CurrentObjectId, which would be -1, and decide what to show.

I considered letting callers pass a flag to skip the rebuild, or rebuilding only when the Oid changes. Neither fits. The Oid is fixed by the constructor's read-only id, and a reload exists precisely to pick up changed data. I also considered raising the event from ReloadControlData instead of from the build paths. That would miss the initial build, and it would fire even if the rebuild threw. Tying the event to a completed bind is the more useful contract.

A test should pin down several things. ReloadControlData on a control with a registered report calls CreateDocument again, and the preview's printing system is the report's one afterwards. The page index is clamped when the page count drops, and zoom survives a rebuild. ControlDataLoaded is raised exactly once per InitializeReport and once per reload. RefreshReport before InitializeReport, and after the control has been disposed, returns without throwing and without raising the event. The export and send command visibility after a rebuild should match the first build. For example, ExportPdf stays visible and ExportXlsx stays hidden.

@@ -6,7 +6,9 @@
  * and limit the export and send commands. Outside design mode, OnLoad throws if ControlId was
  * never assigned by the caller or the data was never registered. When the control is disposed, the
  * unit of work and the collection are disposed too. Save, delete and add throw
- * NotSupportedException.
+ * NotSupportedException. ReloadControlData re-queries the collection and then rebuilds the report
+ * document so the preview shows the new data, keeping the current page (clamped to the new page
+ * count) and the zoom. ControlDataLoaded is raised each time a document has been built and bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private readonly int id = -1;
 
+		/// <summary>
+		/// The report passed to InitializeReport; kept so ReloadControlData can rebuild its
+		/// document after the data is re-queried. Cleared when the control is disposed.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XtraReport report;
+
         public event EventHandler RecordChanged;
         public event EventHandler RecordSaved;
 	    public event EventHandler ControlDataLoaded;
@@ -132,6 +140,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The report shown in the preview, or null before InitializeReport and after disposal.
+		/// </summary>
+		protected DevExpress.XtraReports.UI.XtraReport Report
+		{
+			get
+			{
+				return report;
+			}
+		}
+
         /// <summary>
         /// Creates the container on first use so subclasses can add components; Dispose disposes it
         /// with the control.
@@ -211,10 +230,13 @@
         /// <summary>
         /// Disposes the unit of work first, then the collection, and clears both references so
         /// Session returns null afterwards. Exceptions are swallowed so that disposing the control
-        /// itself continues.
+        /// itself continues. The report reference is cleared so no later reload rebuilds it; the
+        /// report itself is not disposed, since the subclass that created it owns it.
         /// </summary>
         private void XtraReportControl_Disposed(object sender, EventArgs e)
         {
+            report = null;
+
             try
             {
                 if (Uow != null)
@@ -241,13 +263,15 @@
 
         /// <summary>
         /// ApplyChangesBeforeClose here always returns true, so the collection is always re-queried
-        /// with its current Oid criteria; subclasses can override this.
+        /// with its current Oid criteria, and the report document is then rebuilt from the new data;
+        /// subclasses can override this.
         /// </summary>
         public virtual void ReloadControlData()
         {
             if (ApplyChangesBeforeClose())
             {
                 ViewData.Reload();
+                RefreshReport();
             }
         }
 
@@ -303,7 +327,8 @@
 
         /// <summary>
         /// Creates the target folder, sets document and export metadata, builds the document, then
-        /// binds it to the preview. DisplayName keeps fileName as given, while the export file name
+        /// binds it to the preview and raises ControlDataLoaded. The report is remembered so later
+        /// reloads can rebuild its document. DisplayName keeps fileName as given, while the export file name
         /// is sanitised. For example, "Act #5: A/B" becomes "Act -5- A_B": "/" and "\" turn into
         /// "_", "#" and ":" turn into "-", and double quotes are removed.
         /// </summary>
@@ -359,13 +384,74 @@
             //КОНЕЦ МЕТА ДАННЫХ
 
             //создать документ
+            this.report = report;
+            BuildDocument();
+            OnControlDataLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the document of the report passed to InitializeReport from the current data and
+        /// shows it in the preview. The selected page is kept when it still exists and otherwise
+        /// moves to the last page; the zoom is kept as well. Does nothing when no report has been
+        /// initialized or the control has been disposed. Raises ControlDataLoaded after the preview
+        /// has been updated.
+        /// </summary>
+        protected void RefreshReport()
+        {
+            if (report == null)
+                return;
+
+            int pageIndex = printControl1.SelectedPageIndex;
+            float zoom = printControl1.Zoom;
+
+            BuildDocument();
+
+            // A reload can change the number of pages, so the old index is clamped to the new
+            // document; an empty document leaves the selection alone.
+            int pageCount = report.Pages.Count;
+            if (pageCount > 0)
+            {
+                printControl1.SelectedPageIndex = Math.Min(Math.Max(pageIndex, 0), pageCount - 1);
+            }
+            printControl1.Zoom = zoom;
+
+            OnControlDataLoaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Generates the document of the stored report and binds it to the preview. Export metadata
+        /// set by InitializeReport lives in the report's export options and is not touched here.
+        /// </summary>
+        private void BuildDocument()
+        {
             report.CreateDocument();
 
             // This must follow CreateDocument so the preview shows the generated pages. The
-            // visibility calls below act on this report's printing system, so they must come after
+            // visibility calls act on this report's printing system, so they must come after
             // this assignment.
             printControl1.PrintingSystem = report.PrintingSystem;
-
+            ApplyCommandVisibility();
+        }
+
+        /// <summary>
+        /// Raises ControlDataLoaded; called each time a document has been built and bound to the
+        /// preview.
+        /// </summary>
+        protected virtual void OnControlDataLoaded(EventArgs e)
+        {
+            EventHandler handler = ControlDataLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Limits the export and send commands of the printing system bound to the preview. Runs
+        /// after every build so the preview keeps the same commands after a reload.
+        /// </summary>
+        private void ApplyCommandVisibility()
+        {
             //доступные форматы экспорта
             printControl1.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.ExportHtm, CommandVisibility.All);
             printControl1.PrintingSystem.SetCommandVisibility(PrintingSystemCommand.ExportTxt, CommandVisibility.All);
